The references page prints every reference category as one flat run of links, in whatever order the engine enumerates them, and ignores the parameter it is opened with. With many categories, finding one means reading the whole list, and a menu item or link cannot open the page on just the relevant ones.

List the categories alphabetically by title under a heading for each first letter. When the action's parameter contains words, show only categories whose title or name contains all of them, ignoring case. If there is nothing to list, say so on the page. The category links themselves must keep working unchanged.

The page is built in showReferencesPage, which reads a template, walks the engine's reference categories and appends one link plus a pair of line breaks for each to a StringBuilder. That text then replaces the ###references### placeholder. Nothing orders the entries, so the reader gets them in enumeration order, which is probably the order of some configuration and means little to the person looking for a title.

The second gap is the parameter. The execute overload that takes a CourierEngine accepts a string and then calls showReferencesPage with no arguments, so the text is dropped. An action that opens the page with a parameter and one that opens it without produce the same page. That is a natural place for a filter: the value already arrives, and no new entry point or setting is needed.

I want three things from the page: a predictable order, visual breaks that let the eye jump to a letter, and a way to narrow the list. They belong together because they all answer the same question of how to find one category among many. They also meet in the same place, since the loop that writes links has to be fed an ordered and filtered list before it can know where a heading goes.

I split the work into collecting and rendering. Collecting walks the categories, keeps those that match and sorts the result. Rendering goes through that list and emits a heading whenever the group changes, followed by the link. showReferencesPage keeps its existing job of reading the template, substituting the placeholder, writing tmp/page.htm and opening it, and the loop there shrinks to a single call that fills the same StringBuilder.

The order needs more care than sorting by title. In Russian culture-aware comparison, Ё differs from Е only at a secondary level, so titles starting with the two letters interleave. Take Единицы, Ёмкости and Если: sorted purely by title they come out in exactly that order, and a heading written on every change of first letter would give Е, then Ё, then Е again. So the comparison looks at the group letter first and at the title only within a group. The same titles then come out as Единицы and Если under Е, and Ёмкости under Ё, with each heading appearing once.

Titles that do not begin with a letter need a home as well. A digit, a quotation mark, a leading space or an empty title all go into one group headed by a # sign. Giving each digit or symbol its own heading would add noise, and a symbol taken from the title could be read as markup when it is put into the page alone. Because the comparison and the rendering ask the same method for the group, they cannot disagree about where an entry belongs.

List.Sort is not a stable sort, so two categories with the same title could change places between openings of the page. I break that tie on the category name. The name is what follows the REFERENCE marker in the href, so it is probably unique, which makes the order repeatable.

For the filter I split the parameter on spaces and require every word to occur somewhere in the title or the name, ignoring case. Treating the whole parameter as one substring would be simpler, but it would miss a title whenever the words come in another order or have something between them. Joining title and name with a space before searching is safe, because a word never contains a space itself and so cannot match across the join. It also copes with a null title, since string concatenation treats null as empty.

Take three categories enumerated as Тарифы, Ёмкости and Единицы. Today the page shows three links in that order whatever the parameter is. With an empty parameter the new page shows a heading Е with Единицы, a heading Ё with Ёмкости and a heading Т with Тарифы. With the parameter тар, and assuming none of the names contains those letters, it shows only the heading Т and the Тарифы link. Today that same parameter still yields all three.

An empty result deserves its own line. At present, with no categories, the placeholder is replaced by an empty string, which leaves a hole in the page. Once a filter exists, an empty page becomes easy to reach and looks like a fault, so the rendering writes a short Russian message instead. It appears both when a filter matches nothing and when no categories are configured, because in either case there is nothing to list. I do not repeat the filter text in the message, so nothing from the parameter goes into the markup.

A null, empty or blank parameter has to keep meaning the full list. The header comment says the reference action hands over to this page when it has no category name, so it probably passes an empty value along. Splitting with empty entries removed turns all of these into zero words, and a category trivially satisfies zero words. The visible change for existing callers is the order and the headings, plus the narrowing for anyone who already passes a non-blank parameter that used to be ignored. Menu definitions that carry such a stray parameter still have to be checked.

The link markup must not move. The href keeps its #cc_action_REFERENCE prefix, a space and the category name, and the link text stays the title, because whatever handles clicks in the GUI probably relies on that exact shape. Headings are bold text followed by line breaks, not block-level heading elements, since the placeholder may sit inside a paragraph in an organization's own template and inline markup is the safer fit there. I also leave out a row of jump links to the letters: an href beginning with # is how actions are expressed here, and how the GUI would treat a plain anchor is uncertain.

I keep the sort as a comparison method handed to List.Sort instead of using query operators. It needs only the generic collections namespace and does not assume a newer framework than the project targets. The file's header comment and the comments on the page plugin need to change too, because a page that lists every category is no longer what a non-empty parameter gives.

A test should pin down the grouping with the Е and Ё titles above, checking that each heading occurs once. It should also check that a title starting with a digit lands under #, that two words in reverse order still match a title containing both, that a word found only in the name matches, and that a blank parameter lists everything. One more case with a filter that matches nothing should find the message and no links, and any ordinary case should compare the href text exactly with today's form.

@@ -2,13 +2,15 @@
  * Provides two action plugins for viewing reference data. ReferencePlugin opens a ReferenceForm
  * dialog for the category named in the parameter, or for the engine's default category when the
  * parameter is empty. If neither gives a category name, it hands over to ReferencesPagePlugin.
- * ReferencesPagePlugin builds an HTML page listing every reference category, writes it to
+ * ReferencesPagePlugin builds an HTML page listing the reference categories under letter headings,
+ * limited to those that match the words of its parameter when it has any, writes it to
  * tmp/page.htm and opens it in the GUI. The link for each category puts the category name after a
  * REFERENCE action marker in its href.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using MelveLin.engine;
@@ -81,7 +83,8 @@
 
 
     /**
-     * Plugin for references page.
+     * Plugin for references page. Lists the categories by title, grouped by first letter.
+     * Words in the parameter narrow the list to the categories that contain all of them.
      * */
     [Plugin()]
     public class ReferencesPagePlugin : IActionPlugin
@@ -97,18 +100,25 @@
 
         /** Executes action
          * @param engine - CourierEngine
-         * @param parameter - plugin's parameter
+         * @param parameter - words to look for in category titles and names, separated by spaces;
+         * null or empty lists every category
          * */
         public bool execute(CourierEngine engine, string parameter)
         {
-            showReferencesPage();
+            showReferencesPage(parameter);
             return true;
         }
 
 
         CourierEngine engine = null;
 
-        private void showReferencesPage()
+        /** Heading for categories whose title does not start with a letter */
+        private const string OTHER_GROUP = "#";
+
+        /** Builds the page and opens it in the GUI
+         * @param filter - words to look for, null or empty to list every category
+         * */
+        private void showReferencesPage(string filter)
         {
             // Uses the CourierEngine singleton rather than the engine passed to execute.
             this.engine = CourierEngine.Instance;
@@ -129,13 +139,8 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder input = new StringBuilder(sr.ReadToEnd());
 
-            // Adds one link per category, in enumeration order, each followed by blank lines; with
-            // no categories the placeholder is replaced by an empty string.
-            foreach (CourierReferenceCategory category in engine.ReferenceCategories.Categories)
-            {
-                sb.AppendLine("<a href=\"#cc_action_REFERENCE " + category.Name + "\">" + category.Title + "</a>");
-                sb.AppendLine("<br/><br/>");
-            }
+            // The placeholder is replaced by the grouped links, or by a message if there are none.
+            appendCategories(sb, collectCategories(filter));
 
             input.Replace("###references###", sb.ToString());
 
@@ -152,6 +157,90 @@
 
         }
 
+        /** Collects the categories to list, in the order they are shown
+         * @param filter - words separated by spaces, null or empty to take every category
+         * */
+        private List<CourierReferenceCategory> collectCategories(string filter)
+        {
+            string[] words = (filter ?? String.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<CourierReferenceCategory> found = new List<CourierReferenceCategory>();
+            foreach (CourierReferenceCategory category in engine.ReferenceCategories.Categories)
+            {
+                if (matchesWords(category, words))
+                    found.Add(category);
+            }
+
+            found.Sort(compareCategories);
+            return found;
+        }
+
+        /** Checks that every word occurs in the title or the name of the category, ignoring case
+         * */
+        private static bool matchesWords(CourierReferenceCategory category, string[] words)
+        {
+            // A word has no spaces, so it cannot match across the title and the name.
+            string text = category.Title + " " + category.Name;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /** Returns the heading under which the category is listed
+         * */
+        private static string getGroup(CourierReferenceCategory category)
+        {
+            string title = category.Title;
+            if (String.IsNullOrEmpty(title) || !Char.IsLetter(title[0]))
+                return OTHER_GROUP;
+            return Char.ToUpper(title[0]).ToString();
+        }
+
+        /** Orders categories by heading, then by title, then by name
+         * */
+        private static int compareCategories(CourierReferenceCategory a, CourierReferenceCategory b)
+        {
+            // The heading goes first: titles in Е and Ё are mixed when compared as whole strings,
+            // and the same heading would then appear more than once.
+            int result = String.Compare(getGroup(a), getGroup(b), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            return result;
+        }
+
+        /** Writes the links with a heading before each group
+         * @param sb - receives the HTML
+         * @param categories - categories ordered by compareCategories
+         * */
+        private static void appendCategories(StringBuilder sb, List<CourierReferenceCategory> categories)
+        {
+            if (categories.Count == 0)
+            {
+                sb.AppendLine("Справочники не найдены");
+                return;
+            }
+
+            string lastGroup = null;
+            foreach (CourierReferenceCategory category in categories)
+            {
+                string currentGroup = getGroup(category);
+                if (currentGroup != lastGroup)
+                {
+                    sb.AppendLine("<b>" + currentGroup + "</b>");
+                    sb.AppendLine("<br/><br/>");
+                    lastGroup = currentGroup;
+                }
+
+                sb.AppendLine("<a href=\"#cc_action_REFERENCE " + category.Name + "\">" + category.Title + "</a>");
+                sb.AppendLine("<br/><br/>");
+            }
+        }
+
     }
 
 
